`AsType_PetMaterialData`, `GetColor`, `GetColorDelta` and `GetTexture` on `PetMaterialDataAlpha` each spell out the same rule by hand: take the native pointer, return null if it is zero, wrap it otherwise, and keep this object alive until that is finished. With four copies, the null rule or the lifetime rule can drift in one accessor unnoticed, and a lifetime slip would be very hard to trace. Please state the rule once and have all four accessors follow it. This is a pure cleanup: signatures, returned objects, null results and the reference counting of the upcast must stay as they are.

Four accessors here answer a question whose answer may be "nothing". `GetColor` and `GetColorDelta` have no colour to give when a texture is in use, `GetTexture` has no `Location` when it is not, and `AsType_PetMaterialData` may receive a zero pointer from the upcast. Each one calls its native getter with `instance`, compares the result with `System.IntPtr.Zero`, builds a managed object or settles for null, calls `System.GC.KeepAlive(this)`, and returns. Only the getter and the way of building the object differ.

The awkward part is that the repeated lines are the delicate ones. The finalizer releases `instance`, so the `KeepAlive` has to come after the last native step, and nothing complains if someone moves it up or forgets it in one accessor. The result would be a rare failure that depends on when the collector runs. Of these four, only `AsType_PetMaterialData` has a comment explaining that ordering; the other three follow it silently. I want the order written in one place, with the reason beside it.

So I add a private generic method, `WrapOrNull`, which takes the pointer already returned by the getter and a function that turns a non-zero pointer into a wrapper. It does the zero test, runs the function if there is something to wrap, calls `KeepAlive(this)` and returns the result. The `where T : class` constraint is what lets the conditional yield null, and it suits all three result types, since the present code already assigns null to each of them.

The point I check most carefully is lifetime, because the native getter now runs while the arguments are being evaluated, before the helper's body starts. That is still safe. `WrapOrNull` is an instance method, so `this` is needed for the call itself, and the helper then uses it in `KeepAlive` after wrapping. The object therefore stays reachable through the getter and through the wrap step, which is the span the present lines cover. Had I made the helper static, that guarantee would be lost unless the owner were passed in explicitly, so it stays an instance method.

I consider passing the native getter as a second function, so that the helper makes both calls. It would gain nothing here, given that the instance call already keeps the object reachable, and every accessor would need two lambdas. I also consider a helper for the two `Color4` accessors alone, as they are the closest pair. That would leave the same zero test and the same `KeepAlive` ordering in `GetTexture` and in the upcast, so the rule would still have three homes.

The upcast needs more than a constructor call. `PetMaterialData.Factory.Get` reports through `found` whether it reused an existing wrapper, and in that case the extra reference from the cast call is handed back with `PetMaterialData_Release`. I keep that logic in the lambda passed by `AsType_PetMaterialData`, along with the comment that explains the balance. It does not belong in the helper, because the colour and texture accessors have no factory lookup and release nothing at this point. Routing those through a factory for the sake of symmetry would change which objects callers get, so they go on building a fresh wrapper on every call.

Take `GetColor` as an example. If the native getter returns zero, the present conditional gives null; in the new form the helper makes the same comparison, never invokes the lambda, and gives null. If the getter returns, say, 0x5000, both forms run `new Color4` on 0x5000 once and return that object. `GetTexture` behaves the same way with `Location`.

For the upcast, suppose the pointer is 0x7000 and the factory already holds a wrapper for it. Today `found` is true, 0x7000 is released once, and the existing wrapper is returned; the lambda does the same in the same order. If the factory has to create the wrapper, `found` is false and nothing is released. With a zero pointer neither the factory nor the release is touched, before or after. If a wrap step throws, the exception still reaches the caller, and `KeepAlive` is skipped just as it is now.

The lambdas capture nothing: each works only on its own parameter, so no closure is allocated per call. What remains is one delegate invocation on the non-zero path, which I accept next to a native call and the creation of a wrapper. `System.Func` comes from the standard library and I write it with its namespace, as the file does for `System.IntPtr`, so no import changes. Other material classes obtain this type through `PetMaterialDataAlpha.Factory.Get`, and nothing in that path is affected.

A test should pin the pairing of results: with a colour source, `GetColor` and `GetColorDelta` return objects and `GetTexture` returns null, and with a texture source the reverse. For the upcast, calling it twice while holding the first result should give the same wrapper, and the native reference count should not grow with the second call. Such tests probably need the native library loaded. The lifetime ordering is hard to prove by test, which is one more reason to have it stated and reviewed in a single place.

@@ -49,22 +49,18 @@
 		{
 			// The upcast pointer goes through the shared PetMaterialData factory, so one native
 			// object keeps one wrapper.
-			System.IntPtr theResult = Djinee.PetMaterialDataAlpha_AsType_PetMaterialData(instance);
-			PetMaterialData theManagedResult = null;
-			if (System.IntPtr.Zero != theResult)
+			return WrapOrNull(Djinee.PetMaterialDataAlpha_AsType_PetMaterialData(instance), upcast =>
 			{
 				bool found = false;
 				// If the factory reused an existing wrapper, the cast call's extra reference is released
 				// so the count stays balanced.
-				theManagedResult = PetMaterialData.Factory.Get(out found, theResult);
+				PetMaterialData theManagedResult = PetMaterialData.Factory.Get(out found, upcast);
 				if (found)
 				{
-					Djinee.PetMaterialData_Release(theResult);
+					Djinee.PetMaterialData_Release(upcast);
 				}
-			}
-			// After every native step, so the wrapper stays alive for the whole method.
-			System.GC.KeepAlive(this);
-			return theManagedResult;
+				return theManagedResult;
+			});
         }
 
         /// <summary>
@@ -77,10 +73,7 @@
 		{
 			// Per the documented contract, this gives a color only when HasTexture is false;
 			// otherwise a zero pointer comes back and maps to null.
-			System.IntPtr theResult = Djinee.PetMaterialDataAlpha_GetColor(instance);
-			Color4 theManagedResult = System.IntPtr.Zero != theResult ? new Color4(theResult) : null;
-			System.GC.KeepAlive(this);
-			return theManagedResult;
+			return WrapOrNull(Djinee.PetMaterialDataAlpha_GetColor(instance), color => new Color4(color));
         }
 
         /// <summary>
@@ -92,10 +85,7 @@
         public Color4 GetColorDelta()
 		{
 			// Like GetColor, this returns null when a texture is used in place of a color.
-			System.IntPtr theResult = Djinee.PetMaterialDataAlpha_GetColorDelta(instance);
-			Color4 theManagedResult = System.IntPtr.Zero != theResult ? new Color4(theResult) : null;
-			System.GC.KeepAlive(this);
-			return theManagedResult;
+			return WrapOrNull(Djinee.PetMaterialDataAlpha_GetColorDelta(instance), delta => new Color4(delta));
         }
 
         /// <summary>
@@ -107,10 +97,7 @@
         public Location GetTexture()
 		{
 			// Gives a Location only when HasTexture is true; a zero pointer maps to null.
-			System.IntPtr theResult = Djinee.PetMaterialDataAlpha_GetTexture(instance);
-			Location theManagedResult = System.IntPtr.Zero != theResult ? new Location(theResult) : null;
-			System.GC.KeepAlive(this);
-			return theManagedResult;
+			return WrapOrNull(Djinee.PetMaterialDataAlpha_GetTexture(instance), texture => new Location(texture));
         }
 
         /// <summary>
@@ -218,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pointer that a native getter returned for this object into its managed wrapper.
+        /// A zero pointer means the getter has nothing to give and becomes null.
+        /// </summary>
+        /// <remarks>
+        /// KeepAlive comes after the wrap step, so the finalizer cannot release the handle while the
+        /// getter or the wrap step is still running. This must stay an instance method for that to hold.
+        /// </remarks>
+        private T WrapOrNull<T>(System.IntPtr theResult, System.Func<System.IntPtr, T> wrap) where T : class
+        {
+            T theManagedResult = System.IntPtr.Zero != theResult ? wrap(theResult) : null;
+            System.GC.KeepAlive(this);
+            return theManagedResult;
+        }
+
         private static PetMaterialDataAlphaFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
     }
